A prize section on the spin wheel that lies across the point where 360 degrees meets 0 does not pay out properly. Written as 330 to 30 it never wins. Written as -30 to 30 or 330 to 390 it wins on one side of zero only, so the player loses with the wheel resting on a prize. Each of these spellings should win over its whole arc, and 0 and 360 should count as the same place. Any angle that already wins a section must keep winning that same section, and an angle outside every arc is still a loss.

The prize lookup sits in the else branch of CloseDialog, the one that runs once the wheel has stopped. It walks Sections in order and takes the first entry for which Min <= _end && _end <= Max holds. If none holds, foundIndex stays at -1, and the comment there says that no match means a loss. The comparison treats the angle as a point on a straight line from 0 to 360, but the thing being compared is a position on a circle.

That matters as soon as a section lies over the place where the two ends of the scale meet. There are three natural ways to write such an arc, and the present condition handles none of them. With Min above Max the two halves of the condition contradict each other, so the section can never win. With a negative Min, only the part from 0 upwards can match. With a Max above 360, only the part up to 360 can match. Nothing signals the mistake; the player simply gets the losing result.

Take a section with Min 330 and Max 30, and a wheel resting at 345. At present 330 <= 345 is true but 345 <= 30 is false, so foundIndex stays -1. At 15 it is the first half that fails, since 330 <= 15 is false. After the change the end of that range is read as 30 + 360 = 390. The angle 345 falls between 330 and 390 directly, and 15 falls there as 15 + 360 = 375. An angle of 200 gives -160, 200 and 560, none of which lies between 330 and 390, so it still loses against this section.

The other spellings work out the same way. For -30 to 30 with a resting angle of 345, today's test fails because 345 is above 30. Taken one turn back, 345 becomes -15, which is inside. For 330 to 390 and a resting angle of 15, today's test fails because 15 is below 330, while 375 is inside. So I try the angle itself, one turn lower and one turn higher, which is enough as long as both bounds stay within a turn of the 0 to 360 scale. I put that limit in the comment on the range, since whoever fills in the sections needs to know it.

An obvious alternative is to leave the code alone and have such an arc entered as two sections, one ending at 360 and one starting at 0, with the same item and count. That works today and keeps working. But it makes one painted segment into two entries that have to be kept equal by hand, and it leaves the silent failure in place for anyone who writes the arc as it looks on the wheel. I prefer that the section means what it says.

Another option is to reduce everything modulo a full turn and compare distances from Min. It is compact, but it replaces the exact bound comparison with a subtraction, and float rounding could then move an angle that sits right on a boundary to the other side. It also makes a section that spans the full 0 to 360 a special case to think about. Keeping the plain comparison for ranges that already work avoids both concerns.

The order of matching needs more care than the arithmetic. Once 0 and 360 mean the same place, a section from 240 to 360 also touches the angle 0. If that section stood in the array before one from 0 to 120, a single loop with a wrapping test would hand the angle 0 to the earlier section, whereas today the 0 to 120 section takes it. I do not want to alter who wins at any angle that already has a winner. So FindRestingSection goes through the array twice: first with the bounds exactly as written, and only if nothing claims the angle, again with the wrap allowed.

That gives a property that is easy to state and to check: every angle that wins today wins the same section afterwards, and only a loss can turn into a win. The rule for shared boundaries, where the earlier section takes it, still holds within each pass. The autumn festival wheel uses 0 to 120 for 50 coins and 120 to 240 for 10, and a test there picks the expected prize with the same plain comparison in array order. Those ranges are settled in the first pass, so the payouts that test expects for them stay as they are.

There is one small case beyond sections that visibly cross the seam. The comment on the range allows a resting angle from 0 to 360, and a random value narrowed to float can probably round up to exactly 360. With a section from 0 to 120 and nothing reaching 360, that angle is a loss today, although the wheel stands exactly where it would at 0. The second pass also tries 360 - 360 = 0 and finds the section. The mirror case, an angle of 0 with only a section ending at 360, is found as well. I note this beside _end so the two values are not mistaken for different places.

There is one risk I accept. A range with Min above Max that was entered by mistake has been a dead section until now, and it becomes a live one running from Min up through 360 to Max. Somebody with 120 and 0 swapped would get a prize from 120 round to 360. I think that reading is the only sensible one for such a pair, but the section data in the scenes probably deserves a quick look for inverted ranges before release.

I put the two range tests on SpinWheelSection, because they depend only on its Min and Max, and the search in a private method on the dialog, because it needs _end and Sections. CloseDialog then just asks for the index, with -1 still meaning no prize, so the foundIndex != -1 check that follows the lookup needs no adjustment. The serialized fields keep their names and types, and the turn length is a constant, so existing section data should load as before. The header comment and the range comment both gain the new rule.

Tests should pin the three spellings of one arc at 345, at 15 and at an outside angle such as 200, with both bounds included. They should also check that 0 and 360 reach a section that touches only the other end of the scale, and that with 240 to 360 listed before 0 to 120, the angle 0 still goes to the latter. The range methods can be called directly with chosen angles, but the precedence case has to go through the dialog, where the angle is private and random, so that one probably needs reflection or some other means to fix the angle.

@@ -1,7 +1,8 @@
 /*
  * Spins a wheel sprite to a random resting angle, then awards the item of the section containing
- * that angle. Setup must run first to pick the angle and reset the timers. Update animates the
- * spin on unscaled time. CloseDialog either skips the spin or, once the wheel has stopped, grants
+ * that angle. A section may run across the point where 360 degrees meets 0. Setup must run first
+ * to pick the angle and reset the timers. Update animates the spin on unscaled time.
+ * CloseDialog either skips the spin or, once the wheel has stopped, grants
  * the prize, reports the result in the first speech bubble and hides the dialog.
  */
 using FMODUnity;
@@ -15,11 +16,44 @@
 {
     /// <summary>
     /// Inclusive angle range in degrees, compared against a resting angle between 0 and 360.
+    /// A range that crosses the point where 360 meets 0 can be written with Min above Max
+    /// (330 to 30), with a negative Min (-30 to 30) or with a Max above 360 (330 to 390).
+    /// Both bounds have to stay within one turn of the 0 to 360 scale.
     /// </summary>
     public float Min;
     public float Max;
     public int ItemId;
     public int ItemNum;
+
+    private const float FullTurn = 360.0f;
+
+    /// <summary>
+    /// True if the angle lies between Min and Max exactly as they are written.
+    /// </summary>
+    public bool Contains(float angle)
+    {
+        return Min <= angle && angle <= Max;
+    }
+
+    /// <summary>
+    /// True if the angle, or the same position one turn lower or higher, lies in the range. This
+    /// covers ranges that cross the point where 360 meets 0.
+    /// </summary>
+    public bool ContainsWrapped(float angle)
+    {
+        // Min above Max means the range runs up through 360 and ends in the next turn, so 330 to
+        // 30 is read as 330 to 390.
+        float rangeEnd = Max < Min ? Max + FullTurn : Max;
+        for (int turn = -1; turn <= 1; ++turn)
+        {
+            float turnedAngle = angle + (turn * FullTurn);
+            if (Min <= turnedAngle && turnedAngle <= rangeEnd)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 }
 
@@ -34,6 +68,7 @@
     public float WaitAfterStop;
     public StudioEventEmitter Emitter;
     private float _time;
+    // Resting angle in degrees. 0 and 360 are the same place on the wheel.
     private float _end;
     float _waitTime;
     public void Start()
@@ -71,6 +106,34 @@
         }
     }
 
+    /// <summary>
+    /// Index of the section the wheel rests on, or -1 if it rests on none, which means a loss.
+    /// </summary>
+    private int FindRestingSection()
+    {
+        // The first section whose range includes the angle as written wins, so on a shared
+        // boundary the earlier section takes it.
+        for (int i = 0; i < Sections.Length; ++i)
+        {
+            if (Sections[i].Contains(_end))
+            {
+                return i;
+            }
+        }
+
+        // Wrapped ranges come second. Otherwise a section ending at 360 could take the angle 0
+        // from a later section that starts there.
+        for (int i = 0; i < Sections.Length; ++i)
+        {
+            if (Sections[i].ContainsWrapped(_end))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void CloseDialog()
     {
         // A call made during the spin only stops the wheel at the resting angle and silences the
@@ -83,17 +146,7 @@
         }
         else
         {
-            int foundIndex = -1;
-            for (int i = 0; i < Sections.Length; ++i)
-            {
-                // The first section whose range includes the angle wins, so on a shared boundary
-                // the earlier section takes it; no match means a loss.
-                if (Sections[i].Min <= _end && _end <= Sections[i].Max)
-                {
-                    foundIndex = i;
-                    break;
-                }
-            }
+            int foundIndex = FindRestingSection();
 
             if(foundIndex != -1)
             {
